The garage's listener notifications break when a listener does anything beyond reading the new value. If it unregisters and registers again inside its callback, it silently stops hearing later changes. If it sets off another purchase or upgrade, other listeners can be skipped. If it throws, unregistering stays deferred afterwards. A listener that has unregistered mid-pass can still be called. Make both the owned-car and the upgrade notifications reliable in all these cases, with the same rules for both. Registration calls, calling order and the values delivered should otherwise stay as they are.

The garage keeps two sets of listeners, one for the owned-car count and one for attribute upgrades. Each set has its own list, its own pending-removal list and its own boolean lock, plus its own pair of begin and end methods. The two halves are copies of each other with different names. Any flaw in the deferral therefore exists twice, and any repair has to be made twice unless the mechanism is shared.

The deferral handles the simple case. While the lock is up, UnRegisterNotify puts the listener in mPendingDelList, and EndNotify drops the lock and removes whatever was queued. The weakness is that registering knows nothing of the queue. RegisterNotify only asks whether mNotifyList contains the listener, and a listener waiting for removal is still in there.

Take one owned-count listener that unregisters and registers itself again while handling a change to 2. Today the first call queues it, the second finds it in mNotifyList and does nothing, and EndNotify then removes it. When the count goes to 3 it hears nothing, although its last request was to be registered. With the new behaviour, registering first takes the listener out of the pending list, so nothing is removed when the pass ends and it receives 3 as well.

The second cause is that the lock is a boolean while passes can nest. Nothing stops a callback from buying or upgrading a car, and that starts a second pass inside the first. The inner end method sets the lock to false and applies the removals while the outer loop still holds an index into the same list. From then on, an unregister made during the rest of the outer loop also removes at once.

Suppose upgrade listeners A, B and C are registered, and an upgrade of attribute 1 goes out. A reacts by unregistering and confirming an upgrade of attribute 2. Today the inner pass calls A, B and C with 2, then removes A, leaving B and C at indexes 0 and 1. The outer loop moves on to index 1 and calls C with 1. B never hears about attribute 1.

For the owned count a skipped call is milder, because the loop passes this.mOwnCarCount afresh each time and the inner pass has usually delivered the newest number already. For upgrades the attribute id differs between the two passes, so the skipped call is lost information. I want one rule that is right for both and does not depend on what the value happens to be.

The remedy is a counter of running passes in place of the flag. Removals are applied only when the counter returns to 0. In the same A, B, C case the inner pass runs at depth 2, skips A because it is pending, and calls B and C with 2. Back at depth 1 nothing is removed, so the outer loop finds B at index 1 and C at index 2 and calls both with 1. Only then does A leave the list.

The third cause is that the end method runs only when the loop finishes normally. If a callback throws, the lock stays true with no pass running, and every later unregister merely queues until some later pass happens to complete. Moving the end of the pass into a finally block settles that. The exception still reaches the caller of ChangeCarCount as it does now, so the achievement sync after the loop is still skipped in that case; I am not swallowing anything.

There is also the listener that has unregistered but sits later in the list. Today the loop still reaches it, because the loop never looks at the pending list. For a screen that unregisters as it closes, a call after that is probably unwelcome, and with nesting it could come more than once. I check the pending list before each call. This is a visible change: a listener unregistered during a pass is no longer called by that pass, unless it registers again before its turn.

I considered iterating over a copy of the list, which would do away with the pending list. But the present loop reads Count on every step, so a listener registered during a pass is called by that same pass, and a copy would quietly end that. Keeping the indexed loop over the live list preserves it, and it keeps registration order too.

Patching the two existing halves in place would mean a second counter, a second finally and a second cancel-on-register, all to be kept in step by hand. I prefer a small private generic class nested in the manager, holding the listeners, the pending list and the depth, with the call supplied as an Action. The four public registration methods become one-line forwards with unchanged signatures. The top bar already unregisters itself with UnRegisterNotify(this), and that call compiles and behaves as before outside a pass.

The callbacks passed in must read the same values at the same moments as the loops do now. The owned-count one reads this.mOwnCarCount inside the lambda, so after a nested purchase the remaining outer listeners still get the newest count. The upgrade one still evaluates GetCurrCarLevel for each listener and uses the local nowUpgradeAttr. With no listeners registered, neither is evaluated, exactly as today. I mark the nested class Serializable, in keeping with the plain lists it replaces.

One corner stays slightly uneven on purpose. Outside a pass, unregistering and registering again moves a listener to the end of the order; during a pass it keeps its position, because it never left the list. Moving it would shift the indexes under the running loop, which is the very fault I am removing. The comments on the unregister methods and the file summary describe the old deferral, so they have to follow.

Tests should pin each case for both kinds of listener: unregister then register inside a callback still hears the next change; the nested A, B, C scenario gives B and C both attributes; a throwing callback is followed by an unregister that takes effect at once; a listener removed by an earlier one is not called. A duplicate registration still giving a single call, and a listener added mid-pass still being called by that pass, are worth holding in place as well.

@@ -3,7 +3,9 @@
  * owned-car count, and per-car level and attribute strings. The constructor loads all of it from
  * PlayerSettingsManager, and each change is written back and followed by Save. Changes to the
  * owned count notify IOwnCar listeners, and attribute upgrades notify IUpgradeCar listeners.
- * During a notify pass, unregistering goes into a pending list that is applied when the pass ends.
+ * Both kinds of listener are kept in a NotifyList, which lets listeners register, unregister or
+ * start another pass from inside a callback: unregistering takes effect at once for calls, and the
+ * list itself is cleaned up when the outermost pass ends.
  * Upgrades take two steps: SetNowUpgradeAttr records the car and attribute, then
  * ConfirmUpgradeCarAttrLevel applies the upgrade and charges the price.
  */
@@ -32,19 +34,15 @@
 
 	private static GarageManager mInstance;
 
-	private List<IUpgradeCar> mUpCarNotifyList;
-
-	private List<IUpgradeCar> mPendingDelUpCarList;
-
-	/// <summary>
-	/// True while mUpCarNotifyList is being iterated; UnRegisterUpCarNotify then queues into
-	/// mPendingDelUpCarList instead of removing.
-	/// </summary>
-	private bool mLockUpCarNotify;
-
-	private List<IOwnCar> mNotifyList;
-
-	private List<IOwnCar> mPendingDelList;
+	/// <summary>
+	/// Listeners told about each successful attribute upgrade.
+	/// </summary>
+	private NotifyList<IUpgradeCar> mUpCarNotifyList;
+
+	/// <summary>
+	/// Listeners told about each change of the owned-car count.
+	/// </summary>
+	private NotifyList<IOwnCar> mNotifyList;
 
 	/// <summary>
 	/// Maps a car id string to a level string. It is seeded with "1" for every CraftData id, then
@@ -58,12 +56,6 @@
 	/// </summary>
 	private Dictionary<string, string> mCarAttrDict;
 
-	/// <summary>
-	/// True while mNotifyList is being iterated; UnRegisterNotify then queues into mPendingDelList
-	/// instead of removing.
-	/// </summary>
-	private bool mLockNotify;
-
 	public const int Default_Car_ID = 12001;
 
 	public const int Default_Car_Level = 1;
@@ -88,10 +80,8 @@
 
 	public GarageManager()
 	{
-		mUpCarNotifyList = new List<IUpgradeCar>();
-		mPendingDelUpCarList = new List<IUpgradeCar>();
-		mNotifyList = new List<IOwnCar>();
-		mPendingDelList = new List<IOwnCar>();
+		mUpCarNotifyList = new NotifyList<IUpgradeCar>();
+		mNotifyList = new NotifyList<IOwnCar>();
 		mCarLevelDict = new Dictionary<string, string>();
 		mCarAttrDict = new Dictionary<string, string>();
 		string text = PlayerSettingsManager.Instance().GetString(GarageManager.BUY_CAR_LIST, string.Empty);
@@ -184,55 +174,29 @@
 	/// </summary>
 	public virtual void RegisterNotify(IOwnCar notify)
 	{
-		if (!this.mNotifyList.Contains(notify))
-		{
-			this.mNotifyList.Add(notify);
-		}
-	}
-
-	/// <summary>
-	/// While ChangeCarCount is looping, removal is deferred to EndNotify, so the list is not
-	/// changed during iteration.
+		this.mNotifyList.Register(notify);
+	}
+
+	/// <summary>
+	/// Safe to call from OnChangeCarCount. The listener gets no further calls, even from a pass
+	/// that is still running, unless it registers again.
 	/// </summary>
 	public virtual void UnRegisterNotify(IOwnCar notify)
 	{
-		if (!this.mLockNotify)
-		{
-			if (this.mNotifyList.Contains(notify))
-			{
-				this.mNotifyList.Remove(notify);
-			}
-		}
-		else if (!this.mPendingDelList.Contains(notify))
-		{
-			this.mPendingDelList.Add(notify);
-		}
+		this.mNotifyList.UnRegister(notify);
 	}
 
 	public virtual void RegisterUpCarNotify(IUpgradeCar notify)
 	{
-		if (!this.mUpCarNotifyList.Contains(notify))
-		{
-			this.mUpCarNotifyList.Add(notify);
-		}
-	}
-
-	/// <summary>
-	/// Same deferral as UnRegisterNotify, applied by EndUpCarNotify after the upgrade notify loop.
+		this.mUpCarNotifyList.Register(notify);
+	}
+
+	/// <summary>
+	/// Same rules as UnRegisterNotify, for calls made from OnUpgradeCarLevel.
 	/// </summary>
 	public virtual void UnRegisterUpCarNotify(IUpgradeCar notify)
 	{
-		if (!this.mLockUpCarNotify)
-		{
-			if (this.mUpCarNotifyList.Contains(notify))
-			{
-				this.mUpCarNotifyList.Remove(notify);
-			}
-		}
-		else if (!this.mPendingDelUpCarList.Contains(notify))
-		{
-			this.mPendingDelUpCarList.Add(notify);
-		}
+		this.mUpCarNotifyList.UnRegister(notify);
 	}
 
 	/// <summary>
@@ -346,12 +310,9 @@
 		this.mOwnCarCount = newOwnCarCount;
 		PlayerSettingsManager.Instance().SetInt(GarageManager.OWN_CAR_COUNT, this.mOwnCarCount);
 		this.Save();
-		this.BeginNotify();
-		for (int i = 0; i < this.mNotifyList.Count; i++)
-		{
-			this.mNotifyList[i].OnChangeCarCount(this.mOwnCarCount);
-		}
-		this.EndNotify();
+		// The field is read at each call, so after a nested change the remaining listeners get the
+		// newest count.
+		this.mNotifyList.Notify(notify => notify.OnChangeCarCount(this.mOwnCarCount));
 		AchievementCollector.Instance().SyncAchieveData(EAchvDataType.DT_UnlockCarCnt, checked((uint)newOwnCarCount));
 	}
 
@@ -498,12 +459,7 @@
 		if (this.UpgradeCarAttrLevel(this.mUpgradeCarId, nowUpgradeAttr))
 		{
 			WalletManager.Instance().MoneyAddition(checked(0 - num));
-			this.BeginUpCarNotify();
-			for (int i = 0; i < this.mUpCarNotifyList.Count; i++)
-			{
-				this.mUpCarNotifyList[i].OnUpgradeCarLevel(this.GetCurrCarLevel(this.mUpgradeCarId), nowUpgradeAttr);
-			}
-			this.EndUpCarNotify();
+			this.mUpCarNotifyList.Notify(notify => notify.OnUpgradeCarLevel(this.GetCurrCarLevel(this.mUpgradeCarId), nowUpgradeAttr));
 		}
 	}
 
@@ -513,53 +469,91 @@
 	}
 
 	/// <summary>
-	/// Pair with EndNotify around every iteration of mNotifyList.
-	/// </summary>
-	private void BeginNotify()
-	{
-		this.mLockNotify = true;
-	}
-
-	/// <summary>
-	/// Clears the lock first, then applies the removals queued during the pass.
-	/// </summary>
-	private void EndNotify()
-	{
-		this.mLockNotify = false;
-		if (this.mPendingDelList.Count > 0)
+	/// Listeners of one kind, called in registration order. Passes may nest, because a listener can
+	/// buy or upgrade a car from its callback. Removals asked for during any pass are applied only
+	/// when the outermost one ends, so no index shifts under a running loop.
+	/// </summary>
+	[Serializable]
+	private class NotifyList<T>
+	{
+		private List<T> mListeners = new List<T>();
+
+		/// <summary>
+		/// Listeners unregistered during a pass. They may still be in mListeners, but are no longer
+		/// called.
+		/// </summary>
+		private List<T> mPendingDelList = new List<T>();
+
+		/// <summary>
+		/// Number of passes now running. Listeners are removed from mListeners only while it is 0.
+		/// </summary>
+		private int mPassDepth;
+
+		/// <summary>
+		/// Duplicates are ignored. Registering also cancels a removal still pending from the
+		/// current pass, so the last request made by a listener is the one that counts.
+		/// </summary>
+		public void Register(T notify)
+		{
+			this.mPendingDelList.Remove(notify);
+			if (!this.mListeners.Contains(notify))
+			{
+				this.mListeners.Add(notify);
+			}
+		}
+
+		public void UnRegister(T notify)
+		{
+			if (this.mPassDepth == 0)
+			{
+				this.mListeners.Remove(notify);
+			}
+			else if (!this.mPendingDelList.Contains(notify))
+			{
+				this.mPendingDelList.Add(notify);
+			}
+		}
+
+		/// <summary>
+		/// Runs call for each listener that is not pending removal. An exception from a listener
+		/// ends the pass and reaches the caller, with the pass properly closed.
+		/// </summary>
+		public void Notify(Action<T> call)
+		{
+			this.mPassDepth++;
+			try
+			{
+				// Count is read on every step, so a listener registered during the pass is called
+				// by it too.
+				for (int i = 0; i < this.mListeners.Count; i++)
+				{
+					T notify = this.mListeners[i];
+					if (!this.mPendingDelList.Contains(notify))
+					{
+						call(notify);
+					}
+				}
+			}
+			finally
+			{
+				this.mPassDepth--;
+				if (this.mPassDepth == 0)
+				{
+					this.ApplyPendingDel();
+				}
+			}
+		}
+
+		private void ApplyPendingDel()
 		{
 			for (int i = 0; i < this.mPendingDelList.Count; i++)
 			{
-				if (this.mNotifyList.Contains(this.mPendingDelList[i]))
-				{
-					this.mNotifyList.Remove(this.mPendingDelList[i]);
-				}
+				this.mListeners.Remove(this.mPendingDelList[i]);
 			}
 			this.mPendingDelList.Clear();
 		}
 	}
 
-	private void BeginUpCarNotify()
-	{
-		this.mLockUpCarNotify = true;
-	}
-
-	private void EndUpCarNotify()
-	{
-		this.mLockUpCarNotify = false;
-		if (this.mPendingDelUpCarList.Count > 0)
-		{
-			for (int i = 0; i < this.mPendingDelUpCarList.Count; i++)
-			{
-				if (this.mUpCarNotifyList.Contains(this.mPendingDelUpCarList[i]))
-				{
-					this.mUpCarNotifyList.Remove(this.mPendingDelUpCarList[i]);
-				}
-			}
-			this.mPendingDelUpCarList.Clear();
-		}
-	}
-
 	public virtual void Main()
 	{
 	}
